In the spreadsheet version of the summary, AddReportRow writes one row per territory, but the equipment and people figures in every row come from the same single territory. With fires in several territories, each row repeats identical counts next to a different territory identifier, so a reader cannot tell which forces worked where. Each row should show the equipment and people counts of the territory it names, and the row for fires that map to no territory should show zeros. The figures in the per-region template report must stay as they are.

AddReportRow walks over the distinct territories found in the fire list and fills one row for each. The loop variable terId decides what goes into mo, but none of the calls to GetResourceCount or GetPeopleCount receives it. They all take the complete fires list, finishDate and some codes, and those arguments are the same on every pass. Whatever the helpers return for the first territory, they return again for the second and the third.

The reason is inside the helpers. Both start with a Where that drops fires without a border code and then keeps only those whose mapped border equals FireBorderTerrId. The territory is therefore chosen once, outside the method, and a caller has no means of asking about another one. The summary comment on AddReportRow even says so: only ndr and mo depend on terId. That is a fair description of the code, but a poor result for a sheet with a row per territory.

An example makes it concrete. Suppose the list holds two fires in the FireBorderTerrId territory, with fire command PostCount values of 4 and 3 inside the day window, and one fire in a second territory with a PostCount of 5. Today pr_s.fc is 7 in both rows: the second row shows people who worked somewhere else, and its own 5 appear nowhere. Once the helper knows the row's territory, the first row still gets 7 and the second gets 5.

Equipment behaves the same way. If the two fires in the first territory contribute 2 and 1 units for Avia formation 1, and the fire in the second contributes 4, pr_tn.il20 is 3 in both rows today. It should be 3 and 4. The subtotals pr3, pr4, pr5 and pr6 are added up from values read back from regionRow, so they inherit the wrong numbers now and become right as soon as their inputs do. Their formulas need no attention.

The approach I settle on is an optional territoryId at the end of both helpers' parameter lists, defaulting to null. Inside, territoryId ?? FireBorderTerrId picks the territory, and the existing Where compares against that value. AddReportRow then passes terId in every call. The helpers remain the only place that decides which fires count towards the equipment and people figures, and the condition on a missing border code stays in front of the comparison.

The obvious alternative is to narrow the list in AddReportRow and hand the helpers only the fires of the current territory. On its own that does not work: the helpers would still filter by FireBorderTerrId, so every row except that territory's would drop to zero. I would have to remove the filter from the helpers as well, and then any caller that relies on it, which probably includes the template report, would begin to count fires it excludes today. Keeping the filter and making its target selectable avoids that.

Making the parameter required is another possibility. It would force every caller to state a territory, but calls that are content with FireBorderTerrId would all have to change for no difference in result. With a null default they compile as they are and get the same comparison as before. Since the parameter comes last, no positional argument shifts either.

Inside AddReportRow I pass it by name. Many of these calls skip the exclude list or the formation code, and several already use fireFightingFormationCode as a named argument, so territoryId: terId fits the style. It also reads clearly beside calls that are otherwise full of codes. The types agree: terId comes out of a coalescing expression with Guid.Empty, so it is a plain Guid and converts to the nullable parameter.

The case that needs thought is the Guid.Empty entry, which collects fires whose border maps to no territory. Today that row also carries the FireBorderTerrId figures, which is the most misleading form of the problem, because the row has no mo value at all. With terId passed through, territoryId holds Guid.Empty, which is not null, so the fallback does not apply. The mapping for those fires is null, null does not equal Guid.Empty, and nothing passes the filter. All counts come out as zero, in line with ndr, which the comment already describes as 0 there.

I considered making that row count the unmapped fires instead. It would need a separate rule in both helpers, and it would disagree with how ndr and mo treat the same entry. Zeros are consistent with the rest of the row, so I keep to them and say so in the comment.

Nothing about what gets counted within a territory changes. The people window still runs from the start of the day before the given date up to, but excluding, the start of that date, records with an OKATO are still ignored there, and the work type and formation tests keep their values. Some before and after pairs, such as pr_el.avia_pat and af_el.avia_pat, are computed from identical arguments and will therefore still match each other. That may deserve its own look, but it is a question about codes rather than about territories, so I leave it alone.

Anyone who reads the sheet will notice the difference: every row other than the one for FireBorderTerrId may show new counts, and so will the subtotals built from them. That is the intended outcome. The row for FireBorderTerrId itself keeps its numbers, because there the explicit territory and the fallback are the same value. If the sheet adds up its columns, those sums presumably move too, since they would no longer add the same territory several times.

Several comments stop being true and have to follow. The file header says both helpers only look at fires mapped to FireBorderTerrId, the AddReportRow summary says only ndr and mo depend on terId, and the remark on the il20 call says only the tip and the formation restrict it. The helper summaries also need to explain that a null territory means FireBorderTerrId, because for GetResourceCount the present wording says that a null argument switches its filter off, which would be wrong for this parameter.

A test should build fires in two mapped territories and one unmapped, with different post counts and equipment in each, and check that each row gets its own figures and the unmapped row gets zeros. A second check should call the helpers without a territory and confirm that they still count only FireBorderTerrId fires. It is also worth covering a list with no fire in FireBorderTerrId at all: today every count in every row is zero in that situation, while afterwards each mapped row shows its own forces.

@@ -6,8 +6,9 @@
  * rendering it, so each region's values overwrite the previous region's. The figures come from
  * GetPeopleCount (staff posts on work records from the day before a date) and GetResourceCount
  * (equipment units from records before a date, converted by a divide-by-six rule), and both only
- * look at fires whose region border maps to FireBorderTerrId. AddReportRow computes the same kind
- * of figures into a dynamic spreadsheet writer, one row per territory, and styles each row with
+ * look at fires whose region border maps to one territory: the one passed in, or FireBorderTerrId
+ * when none is given. AddReportRow computes the same kind of figures into a dynamic spreadsheet
+ * writer, one row per territory with that territory's own counts, and styles each row with
  * SetStyleToRow.
  */
 using System;
@@ -203,16 +204,16 @@
 
         /// <summary>
         /// Fills one spreadsheet row per distinct territory, starting at rowNumber and moving two
-        /// rows down per territory. The counts are computed on the full fire list, because the
-        /// helpers filter by FireBorderTerrId themselves; only ndr and mo depend on terId. ew is
-        /// dynamic, so member names such as pr_tn or af_s are resolved at run time and a misspelled
-        /// name fails only when its line executes.
+        /// rows down per territory. The helpers get the full fire list together with terId and
+        /// narrow it to that territory themselves, so every figure in a row belongs to the
+        /// territory the row stands for. ew is dynamic, so member names such as pr_tn or af_s are
+        /// resolved at run time and a misspelled name fails only when its line executes.
         /// </summary>
         private static void AddReportRow(dynamic ew, int rowNumber, IList<Fires> fires, DateTime date)
         {
             // Fires whose border code maps to no territory are collected under Guid.Empty; for
-            // that entry the comparisons below compare a null mapping with Guid.Empty, which is
-            // false, so ndr sums to 0 and mo stays unset.
+            // that entry the comparisons below and in the helpers compare a null mapping with
+            // Guid.Empty, which is false, so ndr and all the counts are 0 and mo stays unset.
             var terList = fires.Select(w => RegionBordersMapper.GetIdByBorderCode(w.GetRegion().BorderCode) ?? Guid.Empty).Distinct();
             foreach (var terId in terList)
             {
@@ -232,27 +233,29 @@
                 if (fires.Any(w => RegionBordersMapper.GetIdByBorderCode(w.GetRegion().BorderCode) == terId))
                     regionRow.mo = "0" + terId;
                 //Состав сил и средств авиации
-                regionRow.pr_tn.avia_tn1 = GetResourceCount(fires, finishDate, ReportConstants.Avia, new List<int> { ReportConstants.TrippedWaterBearingModule });
-                regionRow.af_tn1 = GetResourceCount(fires, finishDate, ReportConstants.Avia, new List<int> { ReportConstants.TrippedWaterBearingModule }, new List<int> { ReportConstants.AfterMeasureCode });
-
-                // The named argument skips both resource lists, so only the Avia tip and formation
-                // 1 restrict this count.
-                regionRow.pr_tn.il20 = GetResourceCount(fires, finishDate, ReportConstants.Avia, fireFightingFormationCode: 1);
+                regionRow.pr_tn.avia_tn1 = GetResourceCount(fires, finishDate, ReportConstants.Avia, new List<int> { ReportConstants.TrippedWaterBearingModule },
+                    territoryId: terId);
+                regionRow.af_tn1 = GetResourceCount(fires, finishDate, ReportConstants.Avia, new List<int> { ReportConstants.TrippedWaterBearingModule }, new List<int> { ReportConstants.AfterMeasureCode },
+                    territoryId: terId);
+
+                // The named arguments skip both resource lists, so only the Avia tip, formation 1
+                // and the row's territory restrict this count.
+                regionRow.pr_tn.il20 = GetResourceCount(fires, finishDate, ReportConstants.Avia, fireFightingFormationCode: 1, territoryId: terId);
                 regionRow.af_tn.il20 =
                     GetResourceCount(fires, finishDate, ReportConstants.Avia, fireFightingFormationCode: 1,
-                        includeResourceCodes: new List<int> { 5 });
-                regionRow.pr_tn.ka32 = GetResourceCount(fires, finishDate, ReportConstants.Avia, fireFightingFormationCode: 2);
+                        includeResourceCodes: new List<int> { 5 }, territoryId: terId);
+                regionRow.pr_tn.ka32 = GetResourceCount(fires, finishDate, ReportConstants.Avia, fireFightingFormationCode: 2, territoryId: terId);
                 regionRow.af_tn.ka32 = GetResourceCount(fires, finishDate, ReportConstants.Avia, new List<int> { ReportConstants.AfterMeasureCode },
-                    fireFightingFormationCode: 2);
-                regionRow.pr_tn.an2 = GetResourceCount(fires, finishDate, ReportConstants.Avia, fireFightingFormationCode: 3);
+                    fireFightingFormationCode: 2, territoryId: terId);
+                regionRow.pr_tn.an2 = GetResourceCount(fires, finishDate, ReportConstants.Avia, fireFightingFormationCode: 3, territoryId: terId);
                 regionRow.af_tn.an2 = GetResourceCount(fires, finishDate, ReportConstants.Avia, new List<int> { ReportConstants.AfterMeasureCode },
-                    fireFightingFormationCode: 3);
-                regionRow.pr_tn.an2p = GetResourceCount(fires, finishDate, ReportConstants.Avia, fireFightingFormationCode: 4);
+                    fireFightingFormationCode: 3, territoryId: terId);
+                regionRow.pr_tn.an2p = GetResourceCount(fires, finishDate, ReportConstants.Avia, fireFightingFormationCode: 4, territoryId: terId);
                 regionRow.af_tn.an2p = GetResourceCount(fires, finishDate, ReportConstants.Avia, new List<int> { ReportConstants.AfterMeasureCode },
-                    fireFightingFormationCode: 4);
-                regionRow.pr_tn.ka26 = GetResourceCount(fires, finishDate, ReportConstants.Avia, fireFightingFormationCode: 5);
+                    fireFightingFormationCode: 4, territoryId: terId);
+                regionRow.pr_tn.ka26 = GetResourceCount(fires, finishDate, ReportConstants.Avia, fireFightingFormationCode: 5, territoryId: terId);
                 regionRow.af_tn.ka26 = GetResourceCount(fires, finishDate, ReportConstants.Avia, new List<int> { ReportConstants.AfterMeasureCode },
-                    fireFightingFormationCode: 5);
+                    fireFightingFormationCode: 5, territoryId: terId);
                 // pr3 and af3 total the five aircraft figures by reading them back from regionRow,
                 // so the assignments above must run first.
                 regionRow.pr3 = regionRow.pr_tn.il20 + regionRow.pr_tn.ka32 + regionRow.pr_tn.an2 + regionRow.pr_tn.an2p + regionRow.pr_tn.ka26;
@@ -260,38 +263,38 @@
 
                 //Авиаперелеты
                 regionRow.pr_el.avia =
-                    GetPeopleCount(fires, finishDate, ReportConstants.Avia);
-                regionRow.af_el.avia = GetPeopleCount(fires, finishDate, ReportConstants.Avia, ReportConstants.AfterMeasureCode);
+                    GetPeopleCount(fires, finishDate, ReportConstants.Avia, territoryId: terId);
+                regionRow.af_el.avia = GetPeopleCount(fires, finishDate, ReportConstants.Avia, ReportConstants.AfterMeasureCode, territoryId: terId);
                 regionRow.pr_el.avia_pat =
-                    GetPeopleCount(fires, finishDate, ReportConstants.Avia, ReportConstants.AviaPatrolCode);
+                    GetPeopleCount(fires, finishDate, ReportConstants.Avia, ReportConstants.AviaPatrolCode, territoryId: terId);
                 regionRow.af_el.avia_pat =
-                    GetPeopleCount(fires, finishDate, ReportConstants.Avia, ReportConstants.AviaPatrolCode);
+                    GetPeopleCount(fires, finishDate, ReportConstants.Avia, ReportConstants.AviaPatrolCode, territoryId: terId);
                 // pr4 and af4 sum the two flight figures just set.
                 regionRow.pr4 = regionRow.pr_el.avia + regionRow.pr_el.avia_pat;
                 regionRow.af4 = regionRow.af_el.avia + regionRow.af_el.avia_pat;
 
                 //МВЧ
-                regionRow.pr_s.shm2 = GetPeopleCount(fires, finishDate, ReportConstants.Kshm);
-                regionRow.af_s.shm2 = GetPeopleCount(fires, finishDate, ReportConstants.Kshm, ReportConstants.AfterMeasureCode);
-                regionRow.pr_s.shm2_pat = GetPeopleCount(fires, finishDate, ReportConstants.Kshm, ReportConstants.PersonPatrolCode);
+                regionRow.pr_s.shm2 = GetPeopleCount(fires, finishDate, ReportConstants.Kshm, territoryId: terId);
+                regionRow.af_s.shm2 = GetPeopleCount(fires, finishDate, ReportConstants.Kshm, ReportConstants.AfterMeasureCode, territoryId: terId);
+                regionRow.pr_s.shm2_pat = GetPeopleCount(fires, finishDate, ReportConstants.Kshm, ReportConstants.PersonPatrolCode, territoryId: terId);
                 regionRow.af_s.shm2_pat =
-                    GetPeopleCount(fires, finishDate, ReportConstants.Kshm, ReportConstants.PersonPatrolCode);
-                regionRow.pr_s.shm2_mod = GetPeopleCount(fires, finishDate, ReportConstants.Kshm, ReportConstants.WaterModuleCode);
+                    GetPeopleCount(fires, finishDate, ReportConstants.Kshm, ReportConstants.PersonPatrolCode, territoryId: terId);
+                regionRow.pr_s.shm2_mod = GetPeopleCount(fires, finishDate, ReportConstants.Kshm, ReportConstants.WaterModuleCode, territoryId: terId);
                 regionRow.af_s.shm2_mod =
-                    GetPeopleCount(fires, finishDate, ReportConstants.Kshm, ReportConstants.WaterModuleCode);
-                regionRow.pr_s.shm2_tr = GetPeopleCount(fires, finishDate, ReportConstants.Kshm, ReportConstants.TransportTractorCode);
-                regionRow.af_s.shm2_tr = GetPeopleCount(fires, finishDate, ReportConstants.Kshm, ReportConstants.TransportTractorCode);
+                    GetPeopleCount(fires, finishDate, ReportConstants.Kshm, ReportConstants.WaterModuleCode, territoryId: terId);
+                regionRow.pr_s.shm2_tr = GetPeopleCount(fires, finishDate, ReportConstants.Kshm, ReportConstants.TransportTractorCode, territoryId: terId);
+                regionRow.af_s.shm2_tr = GetPeopleCount(fires, finishDate, ReportConstants.Kshm, ReportConstants.TransportTractorCode, territoryId: terId);
                 // pr5 and af5 sum the four Kshm people figures.
                 regionRow.pr5 = regionRow.pr_s.shm2 + regionRow.pr_s.shm2_pat + regionRow.pr_s.shm2_mod + regionRow.pr_s.shm2_tr;
                 regionRow.af5 = regionRow.af_s.shm2 + regionRow.af_s.shm2_pat + regionRow.af_s.shm2_mod + regionRow.af_s.shm2_tr;
 
-                regionRow.pr_s.fc = GetPeopleCount(fires, finishDate, ReportConstants.FireCommand);
+                regionRow.pr_s.fc = GetPeopleCount(fires, finishDate, ReportConstants.FireCommand, territoryId: terId);
                 regionRow.af_s.fc = GetPeopleCount(fires, finishDate, ReportConstants.FireCommand,
-                    ReportConstants.AfterMeasureCode);
+                    ReportConstants.AfterMeasureCode, territoryId: terId);
                 regionRow.pr_s.speedlab = GetPeopleCount(fires, finishDate, ReportConstants.FireCommand,
-                    fireFightingFormationCode: ReportConstants.SpeedLaboratoryCode);
+                    fireFightingFormationCode: ReportConstants.SpeedLaboratoryCode, territoryId: terId);
                 regionRow.af_s.speedlab = GetPeopleCount(fires, finishDate, ReportConstants.FireCommand,
-                    ReportConstants.SpeedLaboratoryCode);
+                    ReportConstants.SpeedLaboratoryCode, territoryId: terId);
                 // pr6 and af6 add the speed laboratory and fire command people.
                 regionRow.pr6 = regionRow.pr_s.speedlab + regionRow.pr_s.fc;
                 regionRow.af6 = regionRow.af_s.speedlab + regionRow.af_s.fc;
@@ -321,13 +324,15 @@
             }
         }
         /// <summary>
-        /// Counts equipment units on fires in the FireBorderTerrId territory by summing a per-fire
-        /// figure. A null argument switches its filter off, and the per-fire figure depends on
+        /// Counts equipment units on fires in one territory by summing a per-fire figure. The
+        /// territory is territoryId, or FireBorderTerrId when that is null. For the other optional
+        /// filters a null argument switches the filter off, and the per-fire figure depends on
         /// which of three rules the fire's matching records fall under.
         /// </summary>
-        private static int GetResourceCount(IList<Fires> fires, DateTime finishDate, int? tipCode, List<int> includeResourceCodes = null, List<int> excludeResourceCodes = null, int? fireFightingFormationCode = null)
-        {
-            return fires.Where(w => w.GetRegion().BorderCode != null && RegionBordersMapper.GetIdByBorderCode(w.GetRegion().BorderCode) == FireBorderTerrId)
+        private static int GetResourceCount(IList<Fires> fires, DateTime finishDate, int? tipCode, List<int> includeResourceCodes = null, List<int> excludeResourceCodes = null, int? fireFightingFormationCode = null, Guid? territoryId = null)
+        {
+            var territory = territoryId ?? FireBorderTerrId;
+            return fires.Where(w => w.GetRegion().BorderCode != null && RegionBordersMapper.GetIdByBorderCode(w.GetRegion().BorderCode) == territory)
                 .Select(s =>
                 {
                     // A technic record counts only if it has no OKATO and is dated before
@@ -368,14 +373,16 @@
                 }).Sum();
         }
         /// <summary>
-        /// Sums PostCount over the people work records of fires in the FireBorderTerrId territory.
+        /// Sums PostCount over the people work records of fires in one territory: territoryId, or
+        /// FireBorderTerrId when that is null.
         /// Only records with no OKATO that fall within the calendar day before date count: for a
         /// date of the 10th at 15:00, the window runs from the 9th at 00:00 up to but excluding the
         /// 10th at 00:00. Null tip or formation codes switch those filters off.
         /// </summary>
-        private static int GetPeopleCount(IList<Fires> fires, DateTime date, int? tipCode = null, int? fireFightingFormationCode = null)
-        {
-            return fires.Where(w => w.GetRegion().BorderCode != null && RegionBordersMapper.GetIdByBorderCode(w.GetRegion().BorderCode) == FireBorderTerrId)
+        private static int GetPeopleCount(IList<Fires> fires, DateTime date, int? tipCode = null, int? fireFightingFormationCode = null, Guid? territoryId = null)
+        {
+            var territory = territoryId ?? FireBorderTerrId;
+            return fires.Where(w => w.GetRegion().BorderCode != null && RegionBordersMapper.GetIdByBorderCode(w.GetRegion().BorderCode) == territory)
                 .Select(s => s.PeopleWork.Where(w => w.OKATO == null && w.WorkDate >= date.AddDays(-1).Date && w.WorkDate < date.Date
                                                      && (tipCode == null || w.PeopleWorkType.Code == tipCode)
                                                      && (fireFightingFormationCode == null || w.FireFightingFormations.Code == fireFightingFormationCode)).Select(ss => ss.PostCount).Sum())
